The hue helpers in MathEx reject any angle outside 0..360 with an ArgumentException. Hue angles often arrive outside that range, for example -10 from an atan2-style calculation or 370 after adding an offset, so every caller has to wrap them by hand first. MathEx should accept any finite angle and treat it as the same point on the circle. It should also offer the other circular operations colour code needs: wrapping a hue into 0..360, moving part of the way from one hue to another along the short arc, and averaging several hues. A plain average of 350 and 10 gives 180, which is wrong.

Today FindSmallestCircleDifference takes the larger and smaller of its two inputs and checks them. If the larger is above 360 it throws "Input is too large", and if the smaller is below 0 it throws "Input is too small". Only then does it subtract and fold anything above 180 back with 360 minus the difference. FindSmallestCircleDifferenceSigned calls it and then decides the sign from the raw inputs with the test (d1 < d2) != (Math.Abs(d1 - d2) > 180.0). A hue of -10 or 370 is a perfectly good point on the circle, yet both functions refuse it. FindSmallestCircleDifference(-10, 10) throws today, although the two hues are 20 degrees apart.

The restriction does not come from the arithmetic. The subtract-and-fold step is correct for any two values that already lie on one turn of the circle. So the fix is to put each input onto the circle first and leave the existing logic alone. In the signed function, the direction test must also run on the wrapped values. On raw values such as 375 and 10 it would compare 375 with 10 and could pick the wrong side.

I have to decide what "wrapping" means for values that are already accepted. A general normaliser should return 0 up to but not including 360, so 360 becomes 0. If the difference functions used that directly, one existing case would change. FindSmallestCircleDifferenceSigned(360, 180) returns +180 today: 360 < 180 is false and 180 > 180 is false, so no negation happens. With 360 turned into 0 the direction test sees 0 < 180, and the result becomes -180. To keep every input that works today giving exactly what it gives today, the difference functions use a private helper. It returns values in 0..360 inclusive untouched and passes only out-of-range values to the public normaliser. All existing tests use in-range values, so they are unaffected.

The public normaliser uses the floating-point remainder. In C# the remainder takes the sign of the dividend, so -10 % 360 is -10, and adding 360 gives 350. There is one rounding trap. A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, because the spacing of doubles near 360 is far larger than 1e-15. A second check therefore folds 360 back to 0. That keeps the documented half-open range true.

Non-finite input needs care, because the old checks handled some of it by accident. Positive infinity used to fail the greater-than-360 test and throw "Input is too large". Negative infinity threw "Input is too small". The remainder of infinity is NaN, which would silently replace those exceptions. So the normaliser checks both infinities explicitly and throws the same ArgumentException texts. NaN used to slip through every comparison and come out as a NaN result. With the new lines it fails the in-range test, reaches the normaliser, and comes back as NaN, so the behaviour is the same. I do not want to introduce a new exception for NaN, because nothing asks for one.

Inside FindSmallestCircleDifference the two range checks go away, and the max/min are taken from the wrapped hues. The comment that says both hues must lie in 0..360 becomes false and has to be rewritten to describe the wrapping. FindSmallestCircleDifferenceSigned wraps first, passes the wrapped values on, and runs its direction test on them. Wrapping an already-wrapped value is a no-op because the helper leaves 0..360 alone, so the double call is harmless. The summary of the signed function is muddled: it says it "measure both the absolute signed distance". I restate it to say what the result is and that out-of-range hues are accepted.

Two examples show the effect. FindSmallestCircleDifference(-10, 10) throws "Input is too small" under the present lines. Under the new lines, -10 wraps to 350, the difference 340 folds to 20, and the result is 20. FindSmallestCircleDifferenceSigned(375, 10) throws "Input is too large" today. Afterwards 375 wraps to 15, the difference is 5, 15 < 10 is false and 5 > 180 is false, so the sign stays positive and the result is +5. That agrees with the existing convention that (6, 3) gives +3.

With wrapping in place, the other missing operations follow naturally. Interpolating a hue along the short arc is something colour code needs for blends and gradients. Doing it by plain linear interpolation of the numbers goes the long way round. The signed difference already tells which way is short: it is negative when the first hue lies behind the second. Its negation is therefore the forward step from the first hue to the second. Adding the step times the fraction to the wrapped start and normalising gives the answer. For 350 to 10 the signed difference is -20 (20 after folding, negated because 350 < 10 is false while 340 > 180 is true), so the step is +20. Half way is 360, which normalises to 0. For 3 to 6 the step is +3 and half way is 4.5.

For exactly opposite hues the short arc is ambiguous. The existing sign rule makes both directions take the path through the numbers between them. From 0 to 180 the step is +180, and from 180 to 0 it is -180, so both pass 90. From 90 to 270 and from 270 to 90 both pass 180. That is a consistent, documentable tie rule, so I keep it rather than invent another. A fraction outside 0..1 throws ArgumentException with the parameter name, in the same style as the "Must be > 0" checks in Round and Truncate. A fraction of 0 returns the start hue normalised, so 360 comes back as 0. The summary says so.

For averaging, the arithmetic mean is simply wrong on a circle, so I use the standard vector mean. Each hue is converted to radians, the sines and cosines are summed, and the result is Math.Atan2 of the sums converted back to degrees and normalised. Every call is already in System.Math, so no new import is needed. For 350 and 10 the sines cancel and the cosines add to about 1.97, so the angle is essentially 0. Even if rounding makes it a hair below zero, normalisation turns that into 0 instead of 360.

Null or empty input mirrors how Min and Max treat it by returning "nothing". A double cannot be null, so it returns NaN. Hues that cancel out, such as 0 and 180, have no meaningful mean: the cosines sum to 0 and the sines to about 1e-16. Rather than return a direction picked by rounding noise, the function returns NaN when the length of the summed vector is below a small tolerance scaled by the number of hues. Each hue also goes through the wrapping helper. The trigonometry does not need it, but infinity then throws the same ArgumentException as everywhere else instead of quietly producing NaN.

I considered loosening the range checks to a wider window, or having the callers normalise. Both leave the same trap in place, and the second spreads the remainder arithmetic and its rounding edge across the program. Keeping the circle logic in this class, next to the functions that already encode the sign convention, is the smaller and safer change. Round, Truncate and the IComparable Min/Max are untouched. The callers that round screen weights and CxF3 values do not go through any of this.

Tests should pin down several cases. FindSmallestCircleDifference(-10, 10) should be 20 and (370, 5) should be 5. FindSmallestCircleDifferenceSigned(375, 10) should be +5, and (360, 180) should still be +180. NormalizeHue should give 350 for -10, 0 for 360 and 0 for -1e-15, and infinity should still throw ArgumentException. Interpolating 350 to 10 at 0.5 should give 0 and 3 to 6 should give 4.5, and a fraction of 1.5 should throw. The mean of 350 and 10 should be 0 within a small tolerance. The mean of 0 and 180, and of an empty array, should be NaN. All the existing assertions should pass without change.

@@ -71,20 +71,25 @@
 		}
 
 		/// <summary>
-		/// The Hue for L*a*b* is measured around a circle and can therefore make the other side of the Circle,
-		/// or 180 degrees off.  So if you were to do a comparison, it would be a circular comparison.
-		/// This function measure both the absolute signed distance, both from 0 to 180.
+		/// The Hue for L*a*b* is measured around a circle, so two hues can be close even when their
+		/// values are far apart, such as 357 and 15.  So if you were to do a comparison, it would be a
+		/// circular comparison. This function returns the length of the short arc, from 0 to 180,
+		/// with a sign that tells on which side of d2 the hue d1 lies.
+		/// Hues outside 0..360 are wrapped onto the circle first, so 375 is treated as 15.
 		/// </summary> 
-		/// <param name="d1">Hue 1</param>
-		/// <param name="d2">Hue 2</param>
+		/// <param name="d1">Hue 1, any finite angle in degrees</param>
+		/// <param name="d2">Hue 2, any finite angle in degrees</param>
 		/// <returns>The signed value of the arc distance</returns>
 		public static double FindSmallestCircleDifferenceSigned(double d1, double d2)
 		{
-			double result = FindSmallestCircleDifference(d1, d2);
+			// Compare positions on the circle, not raw values.
+			double dHue1 = WrapHue(d1);
+			double dHue2 = WrapHue(d2);
+			double result = FindSmallestCircleDifference(dHue1, dHue2);
 
 			// Negative when d1 lies behind d2 on the short arc: (3, 6) gives -3 and (6, 3) gives +3,
 			// while (15, 357), whose short arc passes 0, gives +18.
-			if ((d1 < d2) != (Math.Abs(d1 - d2) > 180.0))
+			if ((dHue1 < dHue2) != (Math.Abs(dHue1 - dHue2) > 180.0))
 			{
 				result *= -1.0;
 			}
@@ -101,18 +106,12 @@
 		/// <returns>Return the absolute difference</returns>
 		public static double FindSmallestCircleDifference(double d1, double d2)
 		{
-			// Both hues must lie in 0..360 inclusive, otherwise ArgumentException is thrown.
-			double dMax = Math.Max(d1, d2);
-			double dMin = Math.Min(d1, d2);
-
-			if (dMax > 360.0)
-			{
-				throw new ArgumentException("Input is too large");
-			}
-			if (dMin < 0.0)
-			{
-				throw new ArgumentException("Input is too small");
-			}
+			// Hues outside 0..360 are wrapped onto the circle first, so -10 is 350 and 370 is 10.
+			// An infinite hue still throws ArgumentException.
+			double dHue1 = WrapHue(d1);
+			double dHue2 = WrapHue(d2);
+			double dMax = Math.Max(dHue1, dHue2);
+			double dMin = Math.Min(dHue1, dHue2);
 
 			// go get the difference of the both
 			double dResult = dMax - dMin;
@@ -125,6 +124,96 @@
 			}
 
 			return dResult;
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees onto the circle, giving a value from 0 up to, but not including, 360.
+		/// -10 gives 350, 370 gives 10 and 360 gives 0. NaN is returned unchanged; an infinite
+		/// angle throws ArgumentException.
+		/// </summary>
+		/// <param name="dHue">Hue in degrees</param>
+		/// <returns>The same hue on 0..360</returns>
+		public static double NormalizeHue(double dHue)
+		{
+			if (double.IsPositiveInfinity(dHue))
+			{
+				throw new ArgumentException("Input is too large");
+			}
+			if (double.IsNegativeInfinity(dHue))
+			{
+				throw new ArgumentException("Input is too small");
+			}
+
+			// The remainder keeps the sign of dHue: -10 % 360 is -10, which is moved up to 350.
+			double dResult = dHue % 360.0;
+			if (dResult < 0.0)
+			{
+				dResult += 360.0;
+			}
+
+			// A tiny negative remainder rounds to exactly 360 once 360 is added, so fold it back to 0.
+			if (dResult >= 360.0)
+			{
+				dResult -= 360.0;
+			}
+
+			return dResult;
+		}
+
+		/// <summary>
+		/// Moves from one hue towards another along the shortest arc. A fraction of 0 gives the
+		/// first hue, 1 gives the second, and 0.5 gives the hue half way between: 350 and 10 give 0,
+		/// not 180. When the hues are exactly opposite the path runs through the values between them.
+		/// The result is normalized onto 0..360, so 360 comes back as 0.
+		/// </summary>
+		/// <param name="dFrom">Start hue in degrees</param>
+		/// <param name="dTo">End hue in degrees</param>
+		/// <param name="dFraction">How far to go, from 0 to 1</param>
+		/// <returns>The hue in between</returns>
+		public static double InterpolateHue(double dFrom, double dTo, double dFraction)
+		{
+			if (dFraction < 0.0 || dFraction > 1.0)
+			{
+				throw new ArgumentException("Must be between 0 and 1", "dFraction");
+			}
+
+			// The signed difference is negative when dFrom lies behind dTo, so its negation is the
+			// step that leads forward from dFrom to dTo.
+			double dStep = -FindSmallestCircleDifferenceSigned(dFrom, dTo);
+
+			return NormalizeHue(WrapHue(dFrom) + dStep * dFraction);
+		}
+
+		/// <summary>
+		/// The circular mean of a set of hues: 350 and 10 average to 0, where a plain average gives 180.
+		/// Null or empty input returns NaN, as do hues that cancel each other out, such as 0 and 180.
+		/// </summary>
+		/// <param name="dHues">Hues in degrees</param>
+		/// <returns>The mean hue on 0..360, or NaN</returns>
+		public static double MeanHue(double[] dHues)
+		{
+			if (dHues == null || dHues.Length == 0)
+			{
+				return double.NaN;
+			}
+
+			// add up the hues as unit vectors
+			double dSin = 0.0;
+			double dCos = 0.0;
+			foreach (double d in dHues)
+			{
+				double dRadians = WrapHue(d) * Math.PI / 180.0;
+				dSin += Math.Sin(dRadians);
+				dCos += Math.Cos(dRadians);
+			}
+
+			// a resultant this short has no direction worth reporting
+			if (Math.Sqrt(dSin * dSin + dCos * dCos) < 1e-9 * dHues.Length)
+			{
+				return double.NaN;
+			}
+
+			return NormalizeHue(Math.Atan2(dSin, dCos) * 180.0 / Math.PI);
 		}
 
 
@@ -196,5 +285,20 @@
 			// Truncate(3.789, 2) uses multiplier 100: 378.9 becomes 378, giving 3.78.
 			return MathEx.TruncateWithMultiplier( value, iMultiplierToEliminateDecimalDigits);
 		}
+
+		/// <summary>
+		/// Hues already on 0..360, both ends included, are kept as they are so that results for
+		/// input that was accepted before do not change; 360 stays 360 here. Anything else is
+		/// normalized.
+		/// </summary>
+		private static double WrapHue(double dHue)
+		{
+			if (dHue >= 0.0 && dHue <= 360.0)
+			{
+				return dHue;
+			}
+
+			return NormalizeHue(dHue);
+		}
 	}
 }
